The test helper that answers modal windows hides mistakes. If a test names a button the window does not have, such as "Ok" instead of "OK", nothing is pressed. The dialog stays open and the test hangs instead of failing. If fewer windows come than answers were queued, the leftovers stay armed and can answer a window in a later test. Nothing lets a test confirm that every expected window came.

Wanted:
- A window that cannot be answered as asked is still closed, and the problem is recorded.
- Tests can call `Game.Answered()`. It fails on unused answers or missing buttons, and it drops any leftover answers.

Answer builds a queue of button texts and starts a 50 ms WinForms timer. On each tick it looks for the first visible modal form it has not handled yet. It records the form in Seen and takes the next answer. A null answer clicks the form's "Close" menu item. Otherwise it walks the form's direct Controls and clicks every Button whose Text equals the answer. The timer stops only when the queue becomes empty. Each tick answers at most one window and then returns.

Two failure modes follow from those lines.

The first is a button text that matches nothing. The foreach finds no Button, so nothing is clicked. The answer has still been dequeued and the form is already in done, so the timer never looks at that form again. The modal loop that opened it keeps running, and the test never gets control back. A typo in a test therefore becomes a hang, not a failure. The same happens if the wanted button sits inside a panel or group box, because only direct children are searched.

The second is a queue that never drains. Suppose a test calls Answer("Yes", "Yes") and the code under test opens only one message box. The first "Yes" is used, one "Yes" remains, and the timer keeps ticking after the test ends. The next modal window shown by anything, possibly in another test, gets a "Yes" it was never meant to receive. No test can notice this today, because Answer returns nothing and keeps no record beyond Seen.

The obvious cure is to stop any earlier answer timer whenever Answer or Open runs. The callers rule that out. One rule test arms Answer("OK") and then calls Game.Started(). That opens the main window and arms its own Answer(null) for the About form before startBtnClick runs. Both batches have to coexist. If the second call cancelled the first, the "OK" would never reach the window it was armed for. So batches stay independent, as they are now. I add a way to check them afterwards, not a way to cancel them automatically.

So I keep a static dictionary from each answer timer to its queue. An entry is added when Answer starts its timer and removed in the same place the timer stops itself. Anything still in the dictionary is therefore a batch with unused answers. I also keep a static list of faults, one line per window that lacked the asked-for button.

The new public method Answered stops every timer still in the dictionary. It lists each such batch's remaining answers, showing a null answer as "Close menu", and adds the faults. It clears both collections. If anything was found, it throws one Exception joining the problems. It clears before throwing, so a failing test still leaves nothing armed for the next one. That is the second half of the task. Tests that never call Answered behave exactly as before in this respect.

For the missing button, closing the window is the only way the call can return. I use the same route a null answer takes: the window's Close menu. A small Dismiss helper finds that item with the existing Find. If the form has no menu at all, it calls Close on the form, which ends a modal dialog as its title bar would. The null-answer path uses Dismiss too. Before, a form without a Close menu made Menu throw, or return null and the PerformClick throw, inside the timer tick. Now such a form is closed as well, in line with the task's "still closed". The missing-button fallback records a fault such as "\"Are you sure?\" has no \"Ok\" button" before dismissing.

The fault text needs what the window showed. The tick currently writes straight into the static Seen, which a later Answer call may already have replaced with a new list. So I compute the shown text once into a local and use it for both Seen and the fault. What goes into Seen is unchanged. Tests like the one expecting exactly "AboutForm" after Open keep passing.

Pressing moves into a helper that takes a control collection and recurses into children. It returns whether anything was pressed. It still presses every matching Button, not just the first, so a window whose direct children hold the button is answered exactly as today. Only windows that used to hang now get answered or dismissed. The helper copies the collection into a list before clicking, as the tick already does for Application.OpenForms, because a click may close the window and change its controls mid-walk.

Two examples. A message box with buttons "Yes" and "No" is answered with Answer("OK"). Today the tick records the text, dequeues "OK", stops the timer because the queue is empty, presses nothing, and the test hangs. With the new lines the timer stops and leaves the dictionary. Press returns false, the box is dismissed through its Close menu, and faults gets one entry. The call returns, and Answered throws naming the box text and "OK". In the second example, Answer("Yes", "Yes") meets one window. Today one "Yes" stays armed indefinitely. Now Answered throws "1 answer(s) never used: Yes" and stops that timer.

Edge cases: Answered with nothing pending and no faults simply returns. Open's own Answer(null) empties its queue when the About form appears, so its entry is gone by the time Open returns and does not make a later Answered fail. Timer ticks and Answered run on the test's UI thread, so the dictionary is not touched from two threads. Answered iterates it without pumping messages, so no tick can remove an entry mid-loop. Stopping a timer in Answered guarantees it ticks no more.

Edge cases, continued: A fault is recorded even when that window's answer was the last one. The queue empties, so the batch leaves the dictionary, but the fault alone still makes Answered fail. A button nested one level down in a container is now pressed rather than missed. That is the only change in what a correctly written answer does.

Tests should pin down three things. A queued answer with no window behind it makes Answered throw and leaves no timer to disturb the next window. A wrong button text closes the dialog, so the call that opened it returns, and Answered reports the text. A correct sequence like the one used for the two "Yes" prompts leaves Answered silent.

@@ -19,6 +19,12 @@
 		public static List<string> Seen = new List<string>();
 
 		static BattleFieldForm last;
+
+		/// <summary> The answers of each Answer call whose windows have not all come yet, by its timer </summary>
+		static Dictionary<Timer, Queue<string>> waiting = new Dictionary<Timer, Queue<string>>();
+
+		/// <summary> Windows that were closed because they had no button with the text asked for </summary>
+		static List<string> faults = new List<string>();
 
 		static Game()
 		{
@@ -83,7 +89,11 @@
 			if (!f.IsDisposed) f.Close();
 		}
 
-		/// <summary> Answers the modal windows that the next call opens, in order: the button to press, or null for the Close menu </summary>
+		/// <summary>
+		/// Answers the modal windows that the next call opens, in order: the button to press, or null
+		/// for the Close menu. A window without the button asked for is closed all the same, and
+		/// Answered reports it.
+		/// </summary>
 		public static void Answer(params string[] buttons)
 		{
 			Seen = new List<string>();
@@ -93,6 +103,9 @@
 			List<Form> done = new List<Form>();
 			Timer t = new Timer();
 			t.Interval = 50;
+			// Kept until the last answer is taken, so Answered can tell which answers never came
+			// into use.
+			waiting[t] = answers;
 			t.Tick += delegate
 			{
 				// The collection is copied first, because clicking a button closes a form and
@@ -106,13 +119,25 @@
 					// Message boxes are recognised by a msgbox_text field; any other form is
 					// recorded by its type name.
 					FieldInfo text = w.GetType().GetField("msgbox_text", Any);
-					Seen.Add(text != null ? (string)text.GetValue(w) : w.GetType().Name);
+					string seen = text != null ? (string)text.GetValue(w) : w.GetType().Name;
+					Seen.Add(seen);
 					string b = answers.Dequeue();
 					// Stops once the last answer is taken, so Dequeue is never called on an empty
 					// queue and later windows are left alone.
-					if (answers.Count == 0) t.Stop();
-					if (b == null) Menu(w, "Close").PerformClick();
-					else foreach (Control c in w.Controls) if (c is Button && c.Text == b) ((Button)c).PerformClick();
+					if (answers.Count == 0)
+					{
+						t.Stop();
+						waiting.Remove(t);
+					}
+					if (b == null) Dismiss(w);
+					else if (!Press(w.Controls, b))
+					{
+						// A window without that button would stay open and block the call that
+						// opened it for good. It is closed instead, and the mistake is kept for
+						// Answered.
+						faults.Add("\"" + seen + "\" has no \"" + b + "\" button");
+						Dismiss(w);
+					}
 					// Only one window is answered per tick; a window opened by that answer is
 					// handled on a later tick.
 					return;
@@ -121,6 +146,56 @@
 			t.Start();
 		}
 
+		/// <summary>
+		/// Fails unless every window that the Answer calls since the last check were waiting for
+		/// has come, and each had the button asked for. Answers still waiting are dropped either
+		/// way, so they cannot answer a window of a later test.
+		/// </summary>
+		public static void Answered()
+		{
+			List<string> problems = new List<string>(faults);
+			foreach (KeyValuePair<Timer, Queue<string>> pair in waiting)
+			{
+				pair.Key.Stop();
+				List<string> left = new List<string>();
+				foreach (string b in pair.Value) left.Add(b ?? "Close menu");
+				problems.Add(left.Count + " answer(s) never used: " + string.Join(", ", left.ToArray()));
+			}
+			// Cleared before throwing, so a failed test leaves nothing armed for the next one.
+			waiting.Clear();
+			faults.Clear();
+			if (problems.Count > 0) throw new Exception(string.Join("; ", problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Presses every button with that text, also inside panels and group boxes, and tells
+		/// whether there was one.
+		/// </summary>
+		static bool Press(Control.ControlCollection controls, string text)
+		{
+			bool pressed = false;
+			// Copied first, because a pressed button may close the window and change its controls.
+			List<Control> list = new List<Control>();
+			foreach (Control c in controls) list.Add(c);
+			foreach (Control c in list)
+			{
+				if (c is Button && c.Text == text)
+				{
+					((Button)c).PerformClick();
+					pressed = true;
+				}
+				else if (Press(c.Controls, text)) pressed = true;
+			}
+			return pressed;
+		}
+
+		/// <summary> Closes the window by its Close menu, or as its title bar would when it has none </summary>
+		static void Dismiss(Form w)
+		{
+			MenuItem close = w.Menu != null ? Find(w.Menu.MenuItems, "Close") : null;
+			if (close != null) close.PerformClick(); else w.Close();
+		}
+
 		static List<Form> ToList(FormCollection forms)
 		{
 			List<Form> l = new List<Form>();
